The rotate dialog can centre a rotation on only two things: a named model object or a typed coordinate. Turning a model, or a selected part of it, about its own middle therefore means working out that middle by hand and typing it in. Offer the middle of the extent, in X and Y, of the named points being rotated as a further centre choice. It should follow the choice between selected items and entire model, show its coordinates read-only, and be offered only when there are such points. If switching the rotation method leaves none, the centre type should return to the typed point. Defaults and existing choices stay.

The centre of rotation is an enum choice resolved in one place, the `CenterPoint` getter. It returns `mCenterNode` for `Node`, `mCenterPoint` for `SpecifyPoint`, and null for anything else. So today the only centres a user can reach are an existing point or a pair of numbers. The commonest wish when turning something in place is neither of these: it is the middle of the thing being turned, and nothing here can supply it.

What makes the gap awkward is that the class already holds the information. `mNamedPoints` is the list behind the centre type choices, its elements carry `IsSelected`, and `CenterPoint` already hands one out as an `IPoint3D`, so X and Y are available on every one. The user is being asked to do arithmetic over data the object has in its hands.

I have to decide what "middle" means. One reading is the average of the points; the other is the middle of their extent, halfway between the smallest and largest X and likewise for Y. The average drifts towards wherever points happen to be dense, and in a model that density says more about how finely an area was drawn than about where the shape sits. The extent depends only on the outermost points, and a user can check it by eye, so I take that.

A small example shows the difference. Take four named points at (0, 0), (1, 0), (2, 0) and (12, 6). The average is (3.75, 1.5), pulled towards the cluster on the left. The extent runs from 0 to 12 in X and 0 to 6 in Y, so its middle is (6, 3). Under the present lines neither value is on offer: choosing the object type gives one of the four points, and the typed type gives whatever was entered. Under the new lines, with the entire model chosen, `CenterPoint` gives (6, 3).

The set of points has to follow the rotation method. If the user rotates only the selected items, the middle of the whole model is the wrong pivot and would throw the selection sideways. With the same four points and only (0, 0) and (2, 0) selected, the selected-items method gives (1, 0), while the entire-model method still gives (6, 3). One helper, `GetPointsToRotate`, decides which points count, and both the availability check and the calculation go through it, so they cannot disagree about the set.

I compute the middle on demand instead of storing it. A stored value would need refreshing whenever the method or the selection changes, and selection is live state on the points. The cost is one pass over the list for each read, which is small next to an inspector redraw. A consequence is that each read yields a fresh `Point3D`, so nobody should hold on to one and expect it to move. The dialog reads `CenterPoint` straight from this object, along with the angle and whether the method is the selected-items one, and it gets an `IPoint3D` exactly as before.

The method setter becomes more than an assignment. When the new centre type is active, changing the method changes the centre, so it has to announce `CenterPoint` just as the `CenterType` setter is there to do. There is also a harder case: the user picks the middle for the entire model, then switches to selected items when none of the selected things is a named point. There is no middle to take, so the centre type goes back to `SpecifyPoint`, and because that happens behind the user's back I announce `CenterType` as well.

I consider silently using all points in that situation, and reject it. The dialog would claim to pivot about the middle of what is being rotated while pivoting about something else, and nothing in the coordinates would say why. Returning to the typed point is a visible change in the centre type, and the coordinates become editable at once. I also leave the typed coordinates alone instead of copying the last middle into them, since that would overwrite something the user may have entered.

One narrow case remains: the selection could in principle be cleared while the centre type is already the middle, without the method changing. Then `GetMiddleOfPoints` returns null, and `XCoordinate`, which reads `CenterPoint.X` directly, would throw. The getter therefore falls back to the typed point in that case. The dialog is probably modal, so this should be rare, but a null here is cheap to avoid. The type stays on the middle until the user picks another.

The options list has to be honest about availability too. At present `EnumConverter` picks between two maps by asking whether there are any named points. A third map carries the extra choice and is returned when there are points to rotate; the two existing conditions then follow in their old order. So a model with no named points still sees only the custom point, and a selection without points still sees the object and typed choices. I add a separate map because the existing one is still needed as it stands for that second case.

The coordinate rows need care. `IsPropertyReadOnly` locks X and Y only when the type equals `Node`. With a third type that test would leave them editable, and typing would be confusing: the setter writes `mCenterPoint` while the getter goes on showing the computed middle, so the number would appear to snap back. Turning the condition round, so that everything except `SpecifyPoint` is read-only, states the actual rule and gives the same answer as today for both existing types.

The new enum member goes at the end, which keeps the numeric values of `Node` and `SpecifyPoint` as they are in case anything relies on them. Its label sits between the two existing ones in the new map, because it is closer in kind to choosing an object than to typing. The description of the centre type names only a model object and a custom point, so it has to mention the third possibility, and the comment in `XCoordinate` about reading the active centre needs the same widening.

The calculation sets only X and Y. The dialog exposes just those two coordinates, and a rotation about a vertical axis does not depend on the height of its centre, so a Z value would be noise. The other limit is that the extent is that of named points, not of every drawn outline. A selected object whose points are not themselves selected does not contribute, which is why I put the word points in the label.

Tests should pin the four-point example at (6, 3), so that an average cannot slip in later, and the selected pair at (1, 0). A single selected point should give that point itself. Switching to selected items with no selected point should leave the type at `SpecifyPoint` and announce both `CenterType` and `CenterPoint`. Finally, X and Y should be read-only for the middle and the object, editable for the typed point, and the options should contain the new label only when there are points to rotate.

@@ -45,7 +45,12 @@
             /// <summary>
             /// The center of rotation is a user-specified X and Y coordinate.
             /// </summary>
-            SpecifyPoint
+            SpecifyPoint,
+            /// <summary>
+            /// The center of rotation is the middle of the X and Y extent of the named points that
+            /// are being rotated.
+            /// </summary>
+            MiddleOfPoints
         }
         
         private RotationMethod mRotationMethod;
@@ -94,7 +99,29 @@
         public RotationMethod Method
         {
             get { return mRotationMethod; }
-            set { mRotationMethod = value; }
+            set
+            {
+                if (mRotationMethod != value)
+                {
+                    mRotationMethod = value;
+                    // The middle is taken over the points being rotated, so it depends on the
+                    // method.
+                    if (CenterType == CenterOfRotation.MiddleOfPoints)
+                    {
+                        if (HasPointsToRotate())
+                        {
+                            OnPropertyChanged("CenterPoint");
+                        }
+                        else
+                        {
+                            // There is no middle to rotate about, so the typed point takes over.
+                            // The CenterType setter reports the new CenterPoint.
+                            CenterType = CenterOfRotation.SpecifyPoint;
+                            OnPropertyChanged("CenterType");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +146,7 @@
 
         [Category("Center of Rotation")]
         [DisplayName("Center Type")]
-        [Description("Choose whether to center the rotation about a model object or about a custom point.")]
+        [Description("Choose whether to center the rotation about a model object, about the middle of the points being rotated or about a custom point.")]
         public CenterOfRotation CenterType
         {
             get { return mCenterType; }
@@ -147,9 +174,70 @@
                         return mCenterNode;
                     case CenterOfRotation.SpecifyPoint:
                         return mCenterPoint;
+                    case CenterOfRotation.MiddleOfPoints:
+                        // The selection can be cleared after this type was chosen; the typed point
+                        // then stands in, so that the coordinates can still be read.
+                        return GetMiddleOfPoints() ?? mCenterPoint;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the named points addressed by the current rotation method: the selected ones when
+        /// rotating the selected items, all of them when rotating the entire model.
+        /// </summary>
+        /// <returns>The points to rotate, empty if there are none</returns>
+        private IEnumerable<NamedPoint> GetPointsToRotate()
+        {
+            if (Method == RotationMethod.SelectedItems)
+            {
+                // The selection is checked on every call, so the result follows it.
+                return mNamedPoints.Where(n => n.IsSelected);
+            }
+            return mNamedPoints;
+        }
+
+        /// <summary>
+        /// Tells whether there is any named point to take the middle of.
+        /// </summary>
+        /// <returns>true if the current rotation method addresses at least one named point</returns>
+        private bool HasPointsToRotate()
+        {
+            return GetPointsToRotate().Any();
+        }
+
+        /// <summary>
+        /// Finds the middle of the X and Y extent of the points to rotate. The extent is used
+        /// rather than the average, so that closely spaced points do not pull the center
+        /// towards them.
+        /// </summary>
+        /// <returns>The middle point, or null if there are no points to rotate</returns>
+        private IPoint3D GetMiddleOfPoints()
+        {
+            bool hasPoints = false;
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
+            foreach (IPoint3D point in GetPointsToRotate())
+            {
+                hasPoints = true;
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            if (!hasPoints)
+            {
+                return null;
+            }
+
+            // Only X and Y matter for a rotation about the Z-axis.
+            Point3D middle = new Point3D();
+            middle.X = (minX + maxX) / 2;
+            middle.Y = (minY + maxY) / 2;
+            return middle;
         }
 
         [StringComboBox]
@@ -187,8 +275,8 @@
         [Units(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
         public double XCoordinate
         {
-            // This reads the active centre, so with Node chosen it shows the node's X while the
-            // setter writes the typed point.
+            // This reads the active centre, so with Node or MiddleOfPoints chosen it shows the X of
+            // the node or of the middle while the setter writes the typed point.
             get { return CenterPoint.X; }
             set {
                 if (mCenterPoint.X != value)
@@ -242,6 +330,20 @@
             { "Rotate entire model", RotationMethod.EntireModel }
         };
 
+        /// <summary>
+        /// All center types, offered when the rotation method addresses at least one named point.
+        /// </summary>
+        private static Dictionary<string, Enum> mCenterTypeMapWithMiddle = new Dictionary<string, Enum>
+        {
+            { "Model Object", CenterOfRotation.Node },
+            { "Middle of Points", CenterOfRotation.MiddleOfPoints },
+            { "Specify Point", CenterOfRotation.SpecifyPoint }
+        };
+
+        /// <summary>
+        /// Offered when the model has named points but none of them is being rotated, so there is
+        /// no middle to choose.
+        /// </summary>
         private static Dictionary<string, Enum> mCenterTypeMap = new Dictionary<string, Enum>
         {
             { "Model Object", CenterOfRotation.Node},
@@ -285,7 +387,12 @@
             {
                 // mNamedPoints is read once in the constructor, so later changes to the model are
                 // not seen here.
-                if (mNamedPoints.Any())
+                // Which of those points are selected is still checked on each call.
+                if (HasPointsToRotate())
+                {
+                    return mCenterTypeMapWithMiddle;
+                }
+                else if (mNamedPoints.Any())
                 {
                     return mCenterTypeMap;
                 }
@@ -336,9 +443,9 @@
         {
             if (propertyName == "XCoordinate" || propertyName == "YCoordinate")
             {
-                // The coordinates can be edited only for a typed centre; with Node chosen they
-                // show the node's position.
-                return CenterType == CenterOfRotation.Node;
+                // The coordinates can be edited only for a typed centre; otherwise they show the
+                // position of the node or of the middle of the points.
+                return CenterType != CenterOfRotation.SpecifyPoint;
             }
             return base.IsPropertyReadOnly(propertyName);
 
